When a layer is loaded with errors tolerated, parts of it can be lost without the loading code finding out. Reading may stop at a nested block that cannot be read, nested blocks of a kind the layer has no place for are dropped, and damaged triangles are collapsed to zero indices. The caller still gets an ordinary layer, and saving it again makes the loss permanent. After a read, a layer block should tell its caller whether reading stopped early, how many nested blocks were dropped and how many triangles were collapsed. What is loaded, thrown, logged and written must not change.

OnRead has a tolerant mode, and in that mode it gives up data in three different ways. If the nested read returns null, it logs an error and, with stopOnError off, sets run to false so the loop ends before the layer's own end tag. If the block is of a kind the switch has no case for, it falls through and is forgotten. If a triangle points outside the vertex array during the integrity check, its three indices become 0.

None of these is wrong as a recovery strategy. The trouble is that the caller cannot tell them from a clean read. BlockLayer offers a single property, ObjectLayer, and the object behind it looks the same whether everything arrived or half of it did. The null case does leave a log line, but a log line is no use to code that has to decide whether to warn the user or refuse to overwrite a file. The dropped block leaves no trace in the switch at all.

I want the block to carry three separate facts: IsIncomplete, IgnoredBlocks and FlattenedTriangles. One combined "damaged" flag would be shorter, but the three cases call for different reactions. A layer cut short may lack its faces altogether, a dropped block may be harmless to display yet lost on the next save, and a few flattened triangles are usually just small holes in the mesh. A caller can easily combine three values, but it cannot take one flag apart again.

The facts belong on BlockLayer and not on ObjectLayer. They describe one pass over a stream, and the layer object lives on afterwards, gets changed and gets written again, at which point a count from an old read would be misleading. The mesh reading code creates the BlockLayer itself and goes through its ObjectLayer property to reach the name, so it already holds the object that will have the answers. I leave whatever error marking the layer itself carries alone, because other code probably interprets it in its present meaning.

Take a square with four vertices, which is 12 floats, and the faces 0, 1, 2, 0, 2, 4. In the integrity check the first triangle passes, since 2 × 3 is 6. The second fails, since 4 × 3 is 12 and the comparison is >= 12. Today the array comes out as 0, 1, 2, 0, 0, 0 and nothing records that a repair took place. With the counter the array comes out identical and FlattenedTriangles is 1. Looking for zero triples afterwards would not be a substitute, because a triangle stored as 0, 0, 0 in this mesh passes the check and was never repaired.

The second example is a layer whose stream holds a material, vertices and then a block that comes back as null. With stopOnError off, the present loop logs its message, stops and leaves a layer with no faces from that read, and the caller sees only that. Under the new lines the same steps happen in the same order, and IsIncomplete is also true. With stopOnError on, the exception is thrown before the flag is reached, so a strict caller notices no difference.

For unlisted kinds I add a default case that only increments the counter and then leaves the switch as before. End tags have their own case, so an end tag belonging to some other block type does not reach the default and is not counted. That is what I want, since an end tag holds no content that could be lost. Reading simply goes on after a dropped block, so IgnoredBlocks can be above zero while IsIncomplete is false, and the two should not be read as versions of the same condition.

The counters say exactly what they measure and no more. The integrity loop works in groups of three and does not check a trailing group of one or two indices, so such a group is not counted either. The check itself runs only when the faces block has reported an error, and I note this on the property so that a zero is not taken as proof that every index is valid. For a block built for writing, all three values stay at their defaults, which is right because nothing has been read.

Compatibility is simple. Three read-only properties come in next to the existing one, both constructors keep their signatures, and the stored format is untouched. The comment above the loop says unlisted blocks are just read and ignored, so it has to mention the counting now, and the comments on the null branch and the triangle check gain the same kind of note.

Tests should cover each fact on its own: a clean layer giving false, 0 and 0; a layer cut short giving true with its earlier sub-blocks kept; an unlisted block followed by a normal one, giving a count of 1 with the later block still loaded; and the square above giving 1 with the array 0, 1, 2, 0, 0, 0. One more case should confirm that the strict mode still throws "Bad block type" on a null block.

@@ -19,9 +19,43 @@
 
 		private ObjectLayer layer;
 
+		// What OnRead could not carry over into the layer. A block made for writing keeps the
+		// defaults, since nothing was read.
+		private bool incomplete = false;
+		private int ignoredBlocks = 0;
+		private int flattenedTriangles = 0;
+
 		public ObjectLayer ObjectLayer
 		{
 			get { return layer; }
+		}
+
+		/// <summary>
+		/// True when OnRead met a nested block that could not be read and stopped before the end
+		/// tag of the layer. The layer then holds only the sub-blocks that came earlier.
+		/// </summary>
+		public bool IsIncomplete
+		{
+			get { return incomplete; }
+		}
+
+		/// <summary>
+		/// Number of nested blocks OnRead read but dropped, because the layer has no field for
+		/// their type. Writing the layer again loses them. End tags are not counted.
+		/// </summary>
+		public int IgnoredBlocks
+		{
+			get { return ignoredBlocks; }
+		}
+
+		/// <summary>
+		/// Number of triangles OnRead set to 0, 0, 0 because an index was outside the vertex
+		/// array. Triangles are checked only when the faces block reported an error, so zero does
+		/// not prove that every index is valid.
+		/// </summary>
+		public int FlattenedTriangles
+		{
+			get { return flattenedTriangles; }
 		}
 
 		/// <summary>
@@ -94,8 +128,9 @@
 
 			bool run = true;
 
-			// Reads nested blocks until an end tag whose BlockType is Layer; end tags for other
-			// block types, and block types not listed in the switch, are read and ignored.
+			// Reads nested blocks until an end tag whose BlockType is Layer. End tags for other
+			// block types are read and ignored; blocks of a type not listed in the switch are read
+			// and dropped, and ignoredBlocks counts them.
 			do
 			{
 				block = O3dBlock.Read(reader, true, stopOnError);
@@ -155,16 +190,24 @@
 						case BlockType.ScatteringDarts:
 							layer.ScatteringDarts = ((BlockScatteringDarts)block).ScatteringDrafts;
 							break;
+
+						default:
+							// The layer has no field for this block, so its content is lost here.
+							ignoredBlocks++;
+							break;
 					}
 				}
 				else
 				{
 					// A null block means the nested block could not be read; with stopOnError off
-					// the loop stops here and the layer keeps whatever was read so far.
+					// the loop stops here and the layer keeps whatever was read so far, which
+					// IsIncomplete reports to the caller.
 					log.Error("Bad block type, skip layer ");
 
 					if (stopOnError == true)
 						throw new System.Exception("Bad block type");
+
+					incomplete = true;
 
 					run = false;
 				}
@@ -190,7 +233,7 @@
 					// count: with 4 vertices (12 floats) index 3 passes (9) but index 4 fails
 					// (12). A bad triangle has all three indices set to 0, which makes it
 					// degenerate without removing it, so the faces array keeps its length; a
-					// trailing group of fewer than three indices is not checked.
+					// trailing group of fewer than three indices is neither checked nor counted.
 					if (faces[i] < 0 || faces[i] * 3 >= verticesCount ||
 							faces[i + 1] < 0 || faces[i + 1] * 3 >= verticesCount ||
 							faces[i + 2] < 0 || faces[i + 2] * 3 >= verticesCount)
@@ -198,6 +241,9 @@
 						faces[i] = 0;
 						faces[i + 1] = 0;
 						faces[i + 2] = 0;
+
+						// Counted here because a stored 0, 0, 0 triangle looks the same afterwards.
+						flattenedTriangles++;
 					}
 				}
 			}
